Taking everything from a loot box hands the items to the player back to front, starting with the last entry the box lists. Every single item taken along the way also tears down and rebuilds the whole item panel. A box of n items is rebuilt n + 1 times for one "take all".

Taking all, or auto-taking all, should give the player the items in the order the box shows them and rebuild the panel once at the end. The end result must not change: items that cannot be taken stay in the box, and emptied loot boxes still disappear. Each item view should also carry its own position, even when the same item object is listed twice.

Today `TakeAll` and `AutoTakeAll` walk the inventory from `Count - 1` down to 0 and call `Take(i)` or `AutoTake(i)` for each index. The comment explains the direction. A pickup removes its item from `lootbox.inventory`, and going backwards means the removal never shifts an index the loop still has to visit. That is correct for indexing, but it has a side effect the player can see. The pickups happen in reverse. `PickupItem` and `AutoPickupItem` receive the last entry first and the first entry last, so if the player's inventory adds items as they arrive, a "take all" reverses the box's order.

The second cost comes from what `Take` and `AutoTake` do themselves. Each one picks up one item and then calls `SetupPanel`. `SetupPanel` destroys every existing `InventoryItem` view and instantiates a fresh one for each remaining entry. Inside `TakeAll` that happens once per item, and the loop then calls `SetupPanel` once more at the end. A box with three entries is rebuilt four times, with 2 + 1 + 0 intermediate views created only to be destroyed again. The per-item rebuild suits a single click. It is waste when one user action takes everything.

There is also a small mistake in `SetupPanel`. It assigns `img.index = lootbox.inventory.items.IndexOf(element)`, and the comment above that line already admits that an object listed twice gives both views the same index. The view knows its own position while the panel is being built, so the index should just be the loop position. I will switch to a `for` loop and read `items[i]`, which the file already does with `items[0]`.

My plan is to split taking into three parts. The first part picks up one entry, through either the normal or the auto pickup. The second part finishes a take: it rebuilds the panel and destroys an emptied Loot box. The third part is the bulk loop that runs pickups front to back and finishes only once. `Take` and `AutoTake` keep their public signatures, because the item view calls `lootbox.Take(index)` and the scene wires `TakeAll` to a button. Each becomes "take at index, then finish". A `bool` selects between `PickupItem` and `AutoPickupItem`. I do this because I would otherwise have to name the item type for a delegate, and the file only ever handles that type through `var`.

The reverse loop suggests one obvious alternative: snapshot the list and, for each item, call `IndexOf` to find where it currently sits. I don't like it. It brings back the same first-match problem I am removing from `SetupPanel`. It also costs a search per item. The cleaner walk keeps a `position` cursor that starts at 0. I record the count before each pickup. If the box shrank, the next entry has slid into the same position, so the cursor stays put. If the box did not shrink, the entry stayed (for example, the player could not take it), so the cursor steps past it.

That stepping rule also decides termination. If a pickup ever left the box the same size or larger, a loop bounded only by `position < Count` could run on longer than intended in a pathological case. So I add a second bound, `attempts`, equal to the number of entries present at the start. Each iteration uses up one attempt. That means the loop never calls a pickup more times than the old loop did, which was exactly `Count` calls, one per starting index.

Here is a concrete trace. Take a Loot box holding [A, B, C] where every pickup succeeds. Under the present lines, `PickupItem` sees C, then B, then A. `SetupPanel` runs four times, and `Destroy(gameObject)` is called once, after A empties the box. Under the new lines, `PickupItem` sees A, B, C. The cursor stays at 0 the whole time, since the count drops 3 → 2 → 1 → 0. `SetupPanel` runs once, and then the empty Loot box is destroyed once.

Now suppose B cannot be taken. The old loop takes C, leaves B and takes A, which ends with [B]. The new loop takes A, which leaves [B, C]. It then tries B; the count stays at 2, so the cursor moves to 1. Finally it takes C. The box again ends as [B], so the final contents are unchanged and only the order of pickups differs.

Ordering inside the finishing step matters in one respect. `Take` currently calls `SetupPanel` before `Destroy`, and `AutoTake` calls them the other way round. Both work because `Destroy` only takes effect at the end of the frame. The existing comment in `Take` says as much, and it refers to `AutoTake` in a way that stops being true once the bodies are shared. I will always rebuild first and destroy second, and rewrite that comment for the shared helper. Rebuilding first matters because `SetupPanel` is what hides `Window` once the inventory is empty. The window is probably not a child of the box, so skipping the rebuild on the destroy path would leave an empty window open. I keep the existing check for `Model.LootBox.Type.Loot` and `Count < 1` exactly as it is, so chests still stay when emptied.

The file header says taking rebuilds the panel. I will update it to say that items move in the order the box lists them and that the panel is rebuilt once per take, so the top-of-file description stays accurate.

A test should pin down several things. Take a box of three distinct items with a player that accepts everything: after "take all" the player must have received them first to last, and the panel must be built once. With a player that refuses the middle item, the box must end holding only that item and the panel must still show it. With a Loot box, "take all" must destroy the view object exactly once, while a chest must survive. When the same item object is listed twice, the two views must carry indices 0 and 1. A single `Take(index)` from a view must still remove just that entry and rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows one model loot box in the world and, when a panel is assigned, one item view per inventory
- * entry. Taking items moves them to the player and rebuilds the panel. Init must run after lootbox
- * is set. Later change messages for the same box reposition and rebuild it.
+ * entry. Taking items moves them to the player in the order the box lists them and rebuilds the
+ * panel once per take. Init must run after lootbox is set. Later change messages for the same box
+ * reposition and rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
             // doubled entries.
             items.ForEach((item) => Destroy(item.gameObject));
             items.Clear();
-            foreach (var element in lootbox.inventory.items) {
+            // Each view gets the position it is drawn at, so an item object listed twice still
+            // gives every view its own index to take from.
+            for (int i = 0; i < lootbox.inventory.items.Count; ++i) {
+                var element = lootbox.inventory.items[i];
                 var img = Object.Instantiate(itemPrefab, itemsPanel);
                 items.Add(img);
                 img.lootbox = this;
-                // IndexOf returns the first match, so an item object listed twice gives both views
-                // the same index.
-                img.index = lootbox.inventory.items.IndexOf(element);
+                img.index = i;
                 img.SetItem(element);
             }
 
@@ -69,44 +71,62 @@
 
         public void TakeAll()
         {
-            // Goes from the last index down, so an item removed by a pickup does not shift the
-            // ones still to visit.
-            for (int i = lootbox.inventory.items.Count - 1; i > -1; --i) {
-                Take(i);
-            }
-
-            SetupPanel();
+            TakeInOrder(false);
         }
         
         public void AutoTakeAll()
         {
-            for (int i = lootbox.inventory.items.Count - 1; i > -1; --i) {
-                AutoTake(i);
-            }
-
-            SetupPanel();
+            TakeInOrder(true);
         }
 
         public void Take(int index)
         {
+            TakeAt(index, false);
+            FinishTaking();
+        }
+        
+        public void AutoTake(int index)
+        {
+            TakeAt(index, true);
+            FinishTaking();
+        }
+
+        // Takes entries front to back, so the player receives them in the order the box lists
+        // them. A pickup removes its entry and moves the next one into the same position; an
+        // entry that stays (the box did not shrink) is stepped over. Each entry present at the
+        // start is tried at most once, and the panel is rebuilt only after the last one.
+        void TakeInOrder(bool auto)
+        {
+            int attempts = lootbox.inventory.items.Count;
+            int position = 0;
+            while (attempts-- > 0 && position < lootbox.inventory.items.Count) {
+                int before = lootbox.inventory.items.Count;
+                TakeAt(position, auto);
+                if (lootbox.inventory.items.Count >= before) ++position;
+            }
+
+            FinishTaking();
+        }
+
+        void TakeAt(int index, bool auto)
+        {
             var item = lootbox.inventory.GetItem(index);
             var player = Game.Instance.playerController.player;
-            player.PickupItem(item, lootbox.inventory);
+            if (auto) {
+                player.AutoPickupItem(item, lootbox.inventory);
+            } else {
+                player.PickupItem(item, lootbox.inventory);
+            }
+        }
+
+        // Only Loot boxes are destroyed when emptied; chests stay. The panel is rebuilt first so
+        // the window of an emptied box is still hidden; Destroy takes effect at frame end.
+        void FinishTaking()
+        {
             SetupPanel();
-            // Only Loot boxes are destroyed when emptied; chests stay. Destroy takes effect at
-            // frame end, so SetupPanel still runs after it in AutoTake.
             if (lootbox.type == Model.LootBox.Type.Loot && lootbox.inventory.items.Count < 1) {
                 Destroy(gameObject);
             }
         }
-        
-        public void AutoTake(int index)
-        {
-            var item = lootbox.inventory.GetItem(index);
-            var player = Game.Instance.playerController.player;
-            player.AutoPickupItem(item, lootbox.inventory);
-            if (lootbox.type == Model.LootBox.Type.Loot && lootbox.inventory.items.Count < 1) { Destroy(gameObject);  }
-            SetupPanel();
-        }
     }
 }
